When a results cell belongs to a property that has a parent property, its entry in the property grid is attached to the parent's entry. Nothing checks that the parent's entry is actually in the list. If it is not, the cell's entry is attached to nothing, although it may have a category of its own.

Such an entry should go under its own category, just as a property without a parent does. This should hold whether the property yields one entry or several. An entry with no category of its own may stay unattached as now. Editability, entry order and entries that already have a place must not change.

The weak point is the parent lookup. When the column's property has a `ParentProperty`, the present code calls `listToReuse.Find` with a match on `Cmf` against `ParentProperty.Name` and hands the result straight to `item.A`. The result is never examined, so a lookup that matches nothing passes null along, and the item goes into the list attached to nothing.

That miss looks quite reachable. The comment above the group loop says groups are added first so that later lookups can find a parent item already in the list. A parent is therefore found only if something put earlier in that list carries its name. This method adds the groups and then the items of one column. A parent that is an ordinary property of the row, with no group of the same name, probably has no item there at all.

The branch for properties with no parent shows what a sensible placement looks like. It calls `AddCategory(item.B())`, attaches the item to the result, and then calls `SetHeader(item.d() != null)`. A property with a parent never gets that treatment, even when the parent lookup comes back empty and `B()` has a perfectly usable value. The choice is made on whether a parent property is defined, when it ought to be made on whether a parent item was found.

Take a property whose `ParentProperty.Name` is "Duration", in a list whose items have the `Cmf` values "Timing" and "Cost", and let the item's `B()` return "Timing". Under the present lines the first condition is true, `Find` returns null, `item.A` receives null, and `SetHeader` is not called. Under the new lines the same lookup returns null, the `item.B() == null` test is false, and the item is attached to whatever `AddCategory("Timing")` returns, followed by the `SetHeader` call.

If the list does hold an item whose `Cmf` is "Duration", both versions do the same thing: `item.A` receives that item and `SetHeader` is left alone. If the property has no parent at all, both go to `AddCategory(item.B())` and then to `SetHeader`. So the only input whose result differs is a defined parent with no matching item, combined with a non-null `B()`.

The decision is written out twice, once for the single item from `GetGridItemProperties` and once for each item filled in by `AlternateGetGridItemProperties`. Putting a fallback into both copies would leave four nested branches that have to agree. I prefer to state the placement rule once, in a private `AttachItem`, and have both paths call it. The two steps that follow in both paths, setting read-only and adding to the list, go into a small `AddColumnItem` for the same reason.

One difference between the two paths has to survive. The single item is always placed, while an item from the alternate path is placed only if its `d()` is null; the comment there says the rest keep what they already have. I therefore leave that test at the call site and keep it out of `AttachItem`. Folding it into the helper would quietly change the single path, since an item arriving there with a `d()` value is placed again today.

I consider creating an entry for the missing parent and hanging the child beneath it. That could give a richer grid, but it means fetching the parent's own instance from the row, deciding its editability and possibly repeating the process for its parent too. It would also put entries in the grid that do not belong to the chosen cell. Another option is a category named after the parent property, but that would display an internal name as a heading. The item's own category is already the accepted home for a property without a parent, so it is the least surprising choice.

The null case of `B()` needs care. A property with a parent may have been defined without a category, because so far nothing in its branch reads `B()`. Passing null to `AddCategory` from a route that never did so could fail, depending on how that method treats its argument. So when a parent is defined, its item is missing and `B()` is null, `AttachItem` passes the null parent to `item.A` exactly as happens now. For a property without a parent I leave the call as it is, whatever `B()` holds, because that is the present behaviour.

Several items from the alternate path can share a category. Each one calls `AddCategory` with its own `B()`, which is already what happens for properties without a parent, so I expect the category to be reused and not repeated, though that is worth confirming in the list class. The order of the steps stays the same: a category is requested before its item is added, and read-only is set before the add. `SetReadOnly` still receives the negated result of `o(column)`, asked once per item.

The surface for callers does not move. `ModelResultsSource` constructs this provider with a property, a column and a table, and neither the constructor nor the signature of `GetGridPropertyItemList` changes. Both helpers are private, and `AttachItem` can be static since it works only on its arguments. The comments do need attention: the file header says items go to a parent or a category without saying when, and the note above the group loop speaks of later `Find` calls, which become a single one inside the helper. I also put a short summary on the public method so the placement rule is stated where a reader starts.

A test should pin four placements through the single path: parent found, parent missing with a category, parent missing with a null `B()`, and no parent property. The second is the one that fails today, and it should check that `d()` is no longer null after the call. The alternate path deserves the missing-parent case with two items, one already holding a `d()` value, to show that only the other is moved. Checking the read-only state with `o(column)` returning both true and false would guard the shared step.

@@ -2,7 +2,8 @@
  * Wraps one property cell of a table row as a grid object and builds the list of property-grid
  * items shown for that cell. GetGridPropertyItemList first adds one item per group of the owning
  * row, then appends the item or items for the chosen column's property. Each of those items is
- * attached to its parent property's item or to a category, and is marked read-only from the
+ * attached to its parent property's item, or to its own category when it has no parent property
+ * or the parent's item is not in the list, and is marked read-only from the
  * table's scope context. The name and description methods pass through to the row returned by
  * property.BW().
  */
@@ -33,11 +34,15 @@
 				this.table = table;
 			}
 
+			/// <summary>
+			/// Adds the groups of the owning row and then the column's items. A column item whose
+			/// parent property has no item in the list goes under its own category, if it has one.
+			/// </summary>
 			public GridItemList
 			GetGridPropertyItemList(GridItemList listToReuse, PropertyGridContext activeTable)
 			{
-				// Groups are added before the column items so that the later Find calls, which
-				// match on Cmf, can locate a parent item already in the list.
+				// Groups are added before the column items so that AttachItem, which matches on
+				// Cmf, can locate a parent item already in the list.
 				TableRow tableDef = property.BW();
 				var items = tableDef.dvo.A();
 				foreach (PropertyGroup col in items)
@@ -57,19 +62,8 @@
 				// a fresh list that may hold several items.
 				if (item != null)
 				{
-					if (pertField2.Bv().ParentProperty != null)
-					{
-						item.A(listToReuse.Find((PropertyGridItem x) => x.Cmf == pertField2.Bv().ParentProperty.Name));
-					}
-					else
-					{
-						item.A(listToReuse.AddCategory(item.B()));
-						item.SetHeader(item.d() != null);
-					}
-					// Editability follows the column: the item is read-only whenever the scope
-					// context's o(column) returns false.
-					item.SetReadOnly(!table.GetScopeContext().o(column));
-					listToReuse.Add(item);
+					AttachItem(listToReuse, pertField2, item);
+					AddColumnItem(listToReuse, item);
 					return listToReuse;
 				}
 				GridItemList ret = new GridItemList();
@@ -80,20 +74,42 @@
 					// category; the rest keep what they already have.
 					if (newItem.d() == null)
 					{
-						if (pertField2.Bv().ParentProperty != null)
-						{
-							newItem.A(listToReuse.Find((PropertyGridItem x) => x.Cmf == pertField2.Bv().ParentProperty.Name));
-						}
-						else
-						{
-							newItem.A(listToReuse.AddCategory(newItem.B()));
-							newItem.SetHeader(newItem.d() != null);
-						}
+						AttachItem(listToReuse, pertField2, newItem);
 					}
-					newItem.SetReadOnly(!table.GetScopeContext().o(column));
-					listToReuse.Add(newItem);
+					AddColumnItem(listToReuse, newItem);
 				}
 				return listToReuse;
+			}
+
+			/// <summary>
+			/// Attaches the item to its parent property's item if the list holds one, otherwise to
+			/// the item's own category.
+			/// </summary>
+			private static void AttachItem(GridItemList list, PropertyInstance instance, PropertyGridItem item)
+			{
+				bool hasParentProperty = instance.Bv().ParentProperty != null;
+				PropertyGridItem parentItem = null;
+				if (hasParentProperty)
+				{
+					parentItem = list.Find((PropertyGridItem x) => x.Cmf == instance.Bv().ParentProperty.Name);
+				}
+				// With neither a parent item nor a category to fall back on, the item stays
+				// unattached.
+				if (parentItem != null || (hasParentProperty && item.B() == null))
+				{
+					item.A(parentItem);
+					return;
+				}
+				item.A(list.AddCategory(item.B()));
+				item.SetHeader(item.d() != null);
+			}
+
+			private void AddColumnItem(GridItemList list, PropertyGridItem item)
+			{
+				// Editability follows the column: the item is read-only whenever the scope
+				// context's o(column) returns false.
+				item.SetReadOnly(!table.GetScopeContext().o(column));
+				list.Add(item);
 			}
 
 			public string GetGridObjectClassName()
